The stealth instructions can only be paged forward. A player who taps next too quickly cannot go back to re-read a page before the level resumes. The instructions should also get a back button that returns to the previous page and does nothing on the first page.

Today the instruction pages are driven only by `OnNextInstruction`. It increments `iInstructionPage` and shows that page of topic 3 through `scr_Instructions.OnSetInstructions`. After the last page it hides the instructions and sets `StaticVariables.mPopUpState` back to `ePOPUP_STATE.InGame`. Nothing ever decrements `iInstructionPage`. These pages are shown only once, guarded by the "StealthInstructions" key, so a page skipped by accident can never be read again.

I will add a public handler next to `OnNextInstruction` that a back button can call. It steps `iInstructionPage` down by one and asks `scr_Instructions` to show that page of the same topic. It does this with the same `OnSetInstructions(3, iInstructionPage)` call that the forward path already uses. That way the pages are shown in exactly one way and no new display logic is needed. I keep the topic as the literal 3 to match the existing calls, rather than introducing a constant only one place would need.

The lower edge matters. On page 1 there is no previous page, so the handler returns without changing anything. It does not wrap around to the last page, and it does not close the instructions. Closing stays the job of the forward path, so `mPopUpState` is touched only there. The same guard also covers a call before `CheckforShowInstructions` has ever run: `iInstructionPage` is then still 0, which is below 1, so nothing happens. Because the back step never moves past page 1, a later next press always continues through pages 2 and 3 and then closes as before.

For example, on page 2 a back press today has nothing to call. With the new handler, `iInstructionPage` becomes 1 and page 1 of topic 3 is shown again. On page 1 a back press leaves the page at 1 and makes no call to `OnSetInstructions`. A test should pin down both cases. It should also check that back followed by two next presses from page 3 ends up closing the instructions with the state `InGame`.

@@ -144,4 +144,17 @@
 		}
 		scr_Instructions.OnSetInstructions(3, iInstructionPage);
 	}
+
+	/// <summary>
+	/// The instructions' back button: steps to the previous page; on the first page it does nothing.
+	/// </summary>
+	public void OnPreviousInstruction()
+	{
+		if (iInstructionPage <= 1)
+		{
+			return;
+		}
+		iInstructionPage--;
+		scr_Instructions.OnSetInstructions(3, iInstructionPage);
+	}
 }
